If a job throws, the exception escapes the worker thread. Under the default runtime policy that ends the whole program. Meanwhile a "done" event is queued that looks like an ordinary, uncancelled finish. Callers should instead learn through the done event that the job failed, and with which exception, so they can show or log it.

Run calls Job(this) inside a try with only a finally. The finally disposes the progress timer, clears Working and posts ThreadWorkDone with the captured Cancelled flag. Nothing catches an exception from Job, so it goes on up the worker thread's stack. An unhandled exception on a plain Thread terminates the process. The done event the finally has just posted is never acted on, or it carries Cancelled = false as if all went well. The done args also have no way to say that the job failed.

The fix belongs here rather than in each subclass. Every Job override would otherwise need its own try/catch and its own side channel for the error. I catch Exception in Run and carry it to the handler in a new Error property on ThreadWorkDoneEventArgs, which is null when Job returns normally. I keep the existing one-argument constructor and chain it to a new two-argument one, so current code that builds or reads these args still compiles. Handlers that only look at e.Cancelled keep working.

ThreadAbortException needs its own treatment. Abort() is a deliberate stop, not a failure, so a separate catch rethrows it before the general handler runs. The runtime would re-raise it at the end of a catch block anyway. The finally still runs on abort and posts done, with Error null as today. The captured local error is read inside the posted delegate, and it is assigned before the finally runs, so the handler sees the final value. The class summary says done is raised "when Job has returned", which becomes incomplete, so I extend it to cover a throw.

Take a Job that throws an IOException halfway through. Today the done event is queued with Cancelled false, and then the process dies on the unhandled IOException. After the change the process keeps running. ThreadWorkDone arrives with Cancelled as the job left it and Error set to that IOException. A Job that returns normally gives done with Error null, exactly as before. A test should pin down both cases, and should also check that Abort() gives done with Error null.

@@ -32,16 +32,28 @@
     {
         public bool Cancelled { get; private set; }
 
+        /// <summary>
+        /// The exception Job threw, or null when it returned normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public ThreadWorkDoneEventArgs(bool cancelled)
+            : this(cancelled, null)
+        {
+        }
+
+        public ThreadWorkDoneEventArgs(bool cancelled, Exception error)
         {
             Cancelled = cancelled;
+            Error = error;
         }
     }
 
     /// <summary>
     /// Runs Job once on a worker thread. Its events are raised on the thread that called DoWork
     /// (through that thread's SynchronizationContext), with this instance as sender: progress every
-    /// TimerInterval ms while ReportProgress is on, and done once when Job has returned.
+    /// TimerInterval ms while ReportProgress is on, and done once when Job has returned or thrown.
+    /// An exception from Job is passed on in the done event's Error instead of ending the process.
     /// </summary>
     public abstract class SingleThread
     {
@@ -92,9 +104,18 @@
             {
                 ProgressTimer = new Timer(Tick, null, TimerInterval, TimerInterval);
             }
+            Exception error = null;
             try
             {
                 Job(this);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
@@ -109,7 +130,7 @@
                     Context.Post(delegate
                     {
                         EventHandler<ThreadWorkDoneEventArgs> done = ThreadWorkDone;
-                        if (done != null) done(this, new ThreadWorkDoneEventArgs(cancelled));
+                        if (done != null) done(this, new ThreadWorkDoneEventArgs(cancelled, error));
                     }, null);
                 }
             }
